When container items are turned into menu nodes with SelectDTO, any item that has no object type, or a type that nothing handles, is dropped silently. The caller gets a shorter list and cannot tell which items are missing or that anything is missing at all. A caller should be able to ask for the left-out items together with the nodes, as the original rows and in their input order. This matters because an object linked to a container can vanish from the tree without a trace. Existing calls must keep compiling and return the same nodes as today.

The container version of SelectDTO walks the items in order and adds a node to menuChildren whenever a branch recognises the item's type. Its own summary says that items with a null ObjectType or an unmatched type are skipped, so the result can be shorter than the input. That is a deliberate choice and a sensible one for drawing a menu, but the method keeps the fact to itself.

The cause is plain from the end of the loop. The last branch closes with no else after it, and the check around the whole chain closes with no else either. An item that falls through either gap leaves nothing behind, and the method goes on to the next one. The only value handed back is menuChildren, so the information is lost at the one point where it is known.

A caller could compare the number of items with the number of nodes, but that only says how many are missing. Working out which ones means repeating the type checks outside this method, and that second copy would go wrong as soon as a branch is added here. The knowledge of what is handled belongs to this chain, so the chain should report what it does not handle.

I want an overload of SelectDTO with an out parameter, skippedItems, that carries the rows for which no node is built. The existing signature stays and passes its arguments on to the overload, discarding the extra result. An optional collection parameter on the current method would also work for source callers, but it changes the signature that already compiled code binds to, and it leaves the caller to create a list first. A separate overload avoids both.

I also consider throwing on an unknown type, or building a bare placeholder node for it. Throwing would turn one odd row into a failure of the whole container, and a placeholder would put a node in the tree that today is absent. Both change what present callers get, which is exactly what must not happen. Reporting on the side leaves the nodes alone.

Take three items: the first and third have types that a branch handles, and the second has a null ObjectType. Today the result is two nodes, for the first and third, and nothing mentions the second. With the overload the result is the same two nodes in the same order, and skippedItems holds one entry, the second row itself. If the second item instead has a non-null type that no branch accepts, the outcome is the same, only by way of the inner else rather than the outer one. The caller can tell the two cases apart by looking at ObjectType on the returned row, so I see no need for a separate reason value.

The list is created before the loop starts, so it is never null when the method returns. Empty input gives no nodes and an empty skippedItems, and input where everything matches gives an empty skippedItems as well. A null items sequence still fails in the foreach, just as it does now, because neither overload adds a check for it. The loop fills a list eagerly, which is also what makes an out parameter possible here: a lazily enumerated method could not have one.

Because each item passes through the if and else chain once, it ends up either among the nodes or in skippedItems, never in both and never in neither. That gives a simple rule for callers: the two counts add up to the number of items. It holds as long as every future branch adds exactly one node, so the summary of the overload should state it for whoever extends the chain next.

The description at the top also deserves a few words, since it explains how container items are routed to node kinds and should say what becomes of the rest. The summary on the existing signature stays true and only needs a pointer to the overload. Nothing else has to move. LookupsMenuTreeService goes through SelectEntryDTOBuilder, which is a different method and is not touched by this. Overload resolution stays unambiguous too, because the out argument has to be written at the call.

A test should pass a mix of handled, null-typed and unknown-typed items and check that skippedItems contains the last two kinds as the same instances, in input order. It should check that the node count plus the skipped count equals the item count. A second test should run the same input through both signatures and compare the nodes, to pin down that existing callers see no difference. An all-handled input and an empty input, each giving an empty but non-null skippedItems, complete the set.

@@ -4,7 +4,8 @@
  * permissions before it runs. The Select methods then choose a builder method from the tree type
  * or from each row's object type. Container items are routed to table-, procedure- and
  * report-like, term, glossary, database, reporting or lookup nodes, with parent ids from
- * ContainerItemNodeTools.GetMenuParentId.
+ * ContainerItemNodeTools.GetMenuParentId. Container items that fit none of these get no node; one
+ * SelectDTO overload hands them back so that callers can see what was left out.
  */
 using System;
 using System.Collections.Generic;
@@ -94,11 +95,28 @@
         /// Walks container items in order and builds one node for each item whose type matches a
         /// branch. Items with a null ObjectType or an unmatched type are skipped, so the result can
         /// be shorter than the input. glossaryTermCodes holds the ObjectType values that mark
-        /// glossary terms.
+        /// glossary terms. The overload with skippedItems also returns the items left out.
         /// </summary>
         public static IEnumerable<MenuNodeDTO> SelectDTO(this IEnumerable<ContainerTreeQueryModel> items,
             IList<ContainerLink> containerLinks, IList<string> glossaryTermCodes, IEnumerable<WorkflowStatuses> workflowStatuses)
         {
+            return items.SelectDTO(containerLinks, glossaryTermCodes, workflowStatuses, out _);
+        }
+
+        /// <summary>
+        /// Builds the same nodes as the overload without skippedItems and also reports the items
+        /// for which no node is built, either because their ObjectType is null or because no branch
+        /// handles their type. skippedItems holds the original rows in input order and is empty,
+        /// never null, when every item gets a node.
+        /// Each item ends up either as exactly one node or in skippedItems, so the two counts add up
+        /// to the number of items. A new branch has to add exactly one node to keep that true.
+        /// </summary>
+        public static IEnumerable<MenuNodeDTO> SelectDTO(this IEnumerable<ContainerTreeQueryModel> items,
+            IList<ContainerLink> containerLinks, IList<string> glossaryTermCodes, IEnumerable<WorkflowStatuses> workflowStatuses,
+            out IList<ContainerTreeQueryModel> skippedItems)
+        {
+            skippedItems = new List<ContainerTreeQueryModel>();
+
             var menuChildren = new List<MenuNodeDTO>();
             var dtoBuilder = new DataDictionaryMenuNodeDTOBuilder();
 
@@ -167,6 +185,16 @@
                                 WorkflowStatusId = item.WorkflowStatusId
                             }, workflowStatuses, menuParentId: ContainerItemNodeTools.GetMenuParentId(item.ObjectType)));
                     }
+                    else
+                    {
+                        // The type is set, but no branch above builds a node for it.
+                        skippedItems.Add(item);
+                    }
+                }
+                else
+                {
+                    // Without an object type there is nothing to choose a node kind by.
+                    skippedItems.Add(item);
                 }
             }
 
